A page view with ticks enabled says nothing when its tick row cannot work, either because a tick reference is unassigned or because pages built from a prefab array do not match the row. Report both in the console, naming the page view, without changing behaviour.

With useTicks on, Initialize subscribes UpdatePageTicks to the renderer's page-change event without looking at emptyPageTick or activePageTick. If either was left empty in the inspector, nothing is said at that point, and the mistake probably surfaces later as an unassigned reference exception during a swipe or while ticks are being built. The CreatePages overload that takes an array has a quieter problem: it passes the prefabs to the renderer and leaves the tick row untouched, so the row can disagree with the pages and nobody is told.

I report each case where the facts are first known. Initialize already has a useTicks branch, so the reference check belongs there. The count check belongs in the array overload, because that is the one that skips the row. Warning on every page change instead would repeat the same message with each swipe. Building ticks in the overload would alter what is on screen, which goes beyond diagnostics. I use warnings rather than errors, since a missing reference does not break every path, and I pass the component as context so that clicking the message selects the object.

Take a page view called Gallery with ticks on, an empty row and three prefabs. Today the overload returns the pages silently. Afterwards it returns the same pages and logs that Gallery has 3 pages but 0 ticks. With three ticks and three prefabs it stays quiet. If only activePageTick is unassigned, Initialize logs True for emptyPageTick and False for activePageTick, then subscribes as before.

Views that never wanted ticks but kept useTicks on will start to warn, so the message says which setting to turn off. The shop tabs already have useTicks overwritten to false, so they should stay quiet, provided that happens before Initialize, which still has to be checked. The count is read only after the renderer returns, so an exception from it surfaces as it does now. Tests should pin both warnings, the silence when counts match or ticks are off, and the unchanged return value.

@@ -57,6 +57,13 @@
 
             if(useTicks)
             {
+                if(emptyPageTick == null || activePageTick == null)
+                {
+                    Debug.LogWarning($"PageView '{name}' uses ticks but is missing a reference. " +
+                        $"emptyPageTick assigned: {emptyPageTick != null}, " +
+                        $"activePageTick assigned: {activePageTick != null}.", this);
+                }
+
                 // Removed again in Cleanup before the renderer goes back to the pool.
                 pageViewRenderer.OnSelectedPageChanged += UpdatePageTicks;
             }
@@ -112,11 +119,21 @@
         }
 
         /// <summary>
-        /// This overload leaves the tick row untouched.
+        /// This overload leaves the tick row untouched, and warns if ticks are in use and their
+        /// number differs from the number of pages.
         /// </summary>
         public T[] CreatePages<T>(T[] pagePrefabs) where T : Page
         {
-            return pageViewRenderer.CreatePages<T>(pagePrefabs);
+            var pages = pageViewRenderer.CreatePages<T>(pagePrefabs);
+
+            // UpdatePageTicks clamps or hides the marker, so a mismatch is not reported there.
+            if(useTicks && pagePrefabs.Length != pageTicks.Count)
+            {
+                Debug.LogWarning($"PageView '{name}' has {pagePrefabs.Length} pages but " +
+                    $"{pageTicks.Count} ticks. Turn useTicks off if no ticks are wanted.", this);
+            }
+
+            return pages;
         }
 
         public void Cleanup()
